The example can only generate names by clicking the button with the mouse. Pressing Enter or Space should print a set of names too, once per key press and not for every frame the key is held, and log and profile it like a click does.

Update reads the keyboard only for Escape, with a one-off Keyboard.GetState() call. No keyboard state is kept between frames, so nothing could tell a fresh key press from a held one. The names appear only through the button's release events, which call PrintNames("left") or PrintNames("right"). Today, pressing Enter or Space does nothing at all.

The mouse handling already compares oldMouse with the current state so that each press or release reaches the button once. The keyboard should follow the same pattern. I keep an oldKeyboard field next to oldMouse and read the keyboard once per frame into a local, which the Escape check also uses. A small helper, KeyReleased, reports when a key is up now but was down on the previous frame. Acting on the release matches the button, which also prints on release and not on press. Calling PrintNames directly, with the label "keyboard", reuses the existing Log, Console.WriteLine and Profile sequence. The log and profile entries read "keyboard click", so they stay separate from the "left click" and "right click" entries. I don't route this through the button's Check methods, because those depend on the mouse position being over the button.

Take Enter held for thirty frames and then let go. Under the present lines nothing happens. Under the new lines, on the frame the key comes up, "keyboard click: ..." is printed with four names, and one "keyboard click" entry is logged and profiled. Pressing Enter and Space and releasing both on the same frame prints once, because the two checks are joined with ||. oldKeyboard starts as a default state with no keys down, so a key already held at startup prints when it is let go, which is harmless. The Escape check keeps its place before everything else. oldKeyboard is updated right after the keyboard checks, and the mouse handling below is unchanged.

A test should pin down that holding a key gives no output until it is released, and that the release gives exactly one line per press.

@@ -27,6 +27,7 @@
         private Button button;
         private InfoWindow window;
         private MouseState oldMouse;
+        private KeyboardState oldKeyboard;
 
         public ExampleGame()
         {
@@ -94,10 +95,24 @@
             InfoLogger.Profile(which + " click");
         }
 
+        /// <summary>
+        /// Whether the key is up now but was down on the previous frame.
+        /// </summary>
+        private bool KeyReleased(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyUp(key) && oldKeyboard.IsKeyDown(key);
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Escape))
                 Exit();
+            // Enter or Space prints names like a click on the button, once per press, when the key
+            // is let go, so the names can be generated without the mouse.
+            if (KeyReleased(keyboard, Keys.Enter) || KeyReleased(keyboard, Keys.Space))
+                PrintNames("keyboard");
+            oldKeyboard = keyboard;
             MouseState mouse = Mouse.GetState();
             button.CheckHovered(mouse.X, mouse.Y);
             // Comparing with the previous frame's state passes each press and each release to the
